Vertical metric lookup goes wrong when ranges in a font's W2 array overlap. If a wide range contains a narrower one, codes after the narrower one but still inside the wide one get the DW2 default, although W2 covers them. Vertical text then gets wrong advances and origins for those glyphs.

Every code that some W2 range covers should get a W2 metric. Where several ranges cover a code, the one starting closest to it should win, as now for codes that resolve. Where ranges start at the same code, the one later in W2 should win, predictably. Codes outside all ranges keep the default.

GetMetric builds a probe for the code and binary-searches the sorted ranges. If the search lands on a range whose Min equals the code, that range's metric is returned. Otherwise it takes the single range just before the insertion point, checks the code against that range's Max, and if this fails it drops through to the default. Nothing earlier in the list is looked at. That is correct only while ranges are disjoint, because only then is the nearest preceding range the sole candidate.

Take a W2 of 100 200 -900 500 880 followed by 150 150 -500 250 440: a broad range with one exceptional glyph inside it. The sorted list is 100..200, 150..150. For code 160 the search returns ~2, so the present lines examine 150..150, find that 160 is above its Max, and hand back the default, even though 100..200 covers the code and asks for a displacement of -900. Code 140 works, since its nearest predecessor is the broad range. So a single exception spoils every code after it within the wide range.

There is a second, quieter weakness. CompareTo looks at Min alone, so two ranges starting at the same code compare as equal. Sort promises no order among equal items, and BinarySearch promises no particular one of several matches. Which metric a twice-listed code gets therefore depends on the length of the list and where the pair sits in it, not on anything the font says. If I am going to define what overlap means, this has to be settled as well.

For ranges with different starts the rule almost writes itself: the range that starts closest to the code wins. That is what the lookup already does whenever it succeeds, so code 150 keeps its -500 whichever order the two entries are listed in. Letting the later entry win everywhere would be a different policy and would change answers that are well defined today. For ranges with an identical start there is no closeness to compare, so I let the later one in W2 win, as a later entry would naturally replace an earlier one. Some twice-listed codes may get the other metric from now on, and that is intended.

The simplest repair would be to walk backwards from the insertion point until some range covers the code. With a broad range followed by thousands of single-code ranges, which the array form of W2 readily produces, that walk could pass nearly all of them, and a code outside every range would walk to the start. Splitting the ranges into disjoint pieces while parsing would make the lookup trivial, but it takes fiddly interval cutting and more objects.

Instead each range gets an Outer link: the nearest earlier range in sorted order whose Max is greater than its own. If a code lies beyond a range's Max, any earlier range with an equal or smaller Max cannot cover it either, so following Outer skips only hopeless candidates. The links are set in one pass after sorting, with each range starting from its predecessor and following links already in place. In the broad-range case every single-code range inside it links straight to the broad one, so the lookup takes one hop.

For the tie I number the ranges by their place in the list before sorting and let CompareTo fall back on that Order. The probe carries int.MaxValue as its Order, so it sorts after every range that shares its Min and never equals one. BinarySearch then always returns a complement, and the index just below the insertion point is the last range starting at or before the code. The separate exact-match branch is no longer needed. When nothing starts that low the index is -1, so the range has to be null in that case; this also covers a list that ends up empty.

One odd input needs care. In the "first last a b c" form, a last below first, such as 100 90, gives a range whose Max is under its Min. Today code 100 still gets that metric, because an exact match on Min returns without testing Max. The new loop always tests Max, so it would lose that answer. Raising max to at least min during parsing keeps it: code 100 resolves as before, and the entry still covers no other code.

With the new lines, code 160 in the example starts at 150..150, finds itself past that Max, follows Outer to 100..200 and returns the -900 metric. Code 210 starts at the same place, goes through both ranges, reaches a null link and falls to the default as it does now. FontObject builds this object from itself and returns GetMetric's result directly, so nothing on that side needs to change.

Tests should pin codes before, on and after the nested range, plus one beyond the wide range, with the two entries listed in either order. Another case should nest three levels deep, so that more than one link is followed. Two entries with the same first code should return the later one at that code, and a longer earlier one should still serve the codes past the later one's Max. A reversed pair like 100 90 should still answer for 100 only, and disjoint ranges should behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Gives the vertical displacement and position of each glyph code of a font, read from the DW2 and
  * W2 entries of its descendant font dictionary. The constructor turns W2 into a list of code
- * ranges sorted by their lowest code, and GetMetric binary-searches that list. Codes with no range
+ * ranges sorted by their lowest code, and GetMetric binary-searches that list. Ranges may overlap:
+ * the one that starts closest to the code wins, then the one later in W2. Codes with no range
  * get the DW2 default, with an X position of half the glyph width. If the descendant is not a
  * FontObject, the constructor stops early with no ranges and a zeroed default.
  */
@@ -34,17 +35,28 @@
         public int Max;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FontObject.VerticalMetric Metric;
+        /// <summary>
+        /// Place in W2 relative to the other ranges; decides between ranges with the same Min.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int Order;
+        /// <summary>
+        /// The nearest earlier range in sorted order with a greater Max, or null if there is none.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public VM Outer;
         public VM(int min, int max, FontObject.VerticalMetric metric) {
             Min = min;
             Max = max;
             Metric = metric;
         }
         /// <summary>
-        /// Only Min is compared, so a binary search matches on a range's first code and ignores
-        /// Max.
+        /// Compares Min and then Order, so ranges that start at the same code keep their W2
+        /// sequence. Max is ignored.
         /// </summary>
         public int CompareTo(VM other){
-            return Min.CompareTo(other.Min);
+            int result = Min.CompareTo(other.Min);
+            return (result != 0) ? result : Order.CompareTo(other.Order);
         }
         public override string ToString() {
             return String.Format("Min={0}, Max={1}, Metric=({2}.{3})({4}.{5})", Min, Max, Metric.Position.X, Metric.Position.Y, Metric.Displacement.X, Metric.Displacement.Y);
@@ -82,7 +94,8 @@
                     int a = 0, b = 0, c = 0;
                     NumAtom last = next as NumAtom;
                     if (last != null) {
-                        max = last.Num;
+                        // A last code below the first still leaves the first code covered.
+                        max = Math.Max(min, last.Num);
                         // Missing trailing values become 0 instead of reading past the end of W2.
                         a = (index >= count) ? 0 : Atom.GetInt(descendent.Resolve(w2[index++]));
                         b = (index >= count) ? 0 : Atom.GetInt(descendent.Resolve(w2[index++]));
@@ -118,8 +131,18 @@
                     mRanges.Add(new VM(min, max, metric));
                 }
             }
-            // GetMetric's BinarySearch relies on this ordering by Min.
+            for (int i = 0; i < mRanges.Count; i++)
+                mRanges[i].Order = i;
+            // GetMetric's BinarySearch relies on this ordering by Min and then Order.
             mRanges.Sort();
+            // Link each range to the nearest earlier one that runs past its end. With 100..200 and
+            // 150..150, the second links to the first, which covers codes 151 to 200.
+            for (int i = 1; i < mRanges.Count; i++) {
+                VM outer = mRanges[i - 1];
+                while (outer != null && outer.Max <= mRanges[i].Max)
+                    outer = outer.Outer;
+                mRanges[i].Outer = outer;
+            }
         }
     }
     ///
@@ -134,19 +157,17 @@
         VM range;
         if (mRanges != null) {
             VM probe = new VM(code, code, default (FontObject.VerticalMetric));
-            index = mRanges.BinarySearch(probe);
-            if (index >= 0)
-                return mRanges[index].Metric;
-            // ~index is the insertion point, so the range before it has the largest Min below
-            // code. With ranges 100..120 and 200..200, code 110 gives ~1, checks 100..120 and
-            // matches; code 150 fails the Max check and falls through. Only that one range is
-            // tried.
-            if (~index > 0) {
-                index = ~index - 1;
-                range = mRanges[index];
-                if (code >= range.Min && code <= range.Max)
-                    return range.Metric;
-            }
+            // The highest Order puts the probe after every range that starts at code, so it never
+            // equals one and BinarySearch always returns the complement of the insertion point.
+            probe.Order = int.MaxValue;
+            index = ~mRanges.BinarySearch(probe) - 1;
+            // The range at index is the last one with Min at or below code. If it ends before
+            // code, only the ranges along its Outer links can still cover code.
+            range = (index < 0) ? null : mRanges[index];
+            while (range != null && code > range.Max)
+                range = range.Outer;
+            if (range != null)
+                return range.Metric;
         }
         // A code with no native width uses the font's default width.
         if (!mFont.NativeWidths.TryGetValue(code, out width))
